The cloud storage label chooses between G and T by spelling out every combination of used and total space. The 9999 limit and the divide-by-1024 rounding are repeated in each case, and the stand-in size for unlimited space is written out separately in two places. Changing the limit or the rounding means touching many lines that must agree, and a miss would show one figure in the wrong unit. Please have each of these rules stated once. The label texts, their translations, the rounding and the progress bar range must stay exactly as they are.

The label code answers one question twice: is this figure large enough to be shown in T rather than G? It asks it for `used` and for `total`, but writes the answer as a chain of four combined conditions. The comparison with 9999 therefore appears eight times, and the expression that divides by 1024 and rounds to two decimals appears four times. Nothing in the chain depends on the two figures together except which text pattern is chosen.

The size that stands for unlimited space has the same problem on a smaller scale. When there is no space info, the bar maximum is `9999 * 1024`. When `sapceInfo.Total` is -1, `total` becomes `9999.0 * 1024`. The comment beside the first says it is meant to be the same maximum as the unlimited case, yet only the reader's eye keeps the two equal. I want one constant for both. An `int` constant fits: it can be assigned to the bar maximum directly, and it converts to `double` exactly, so `total` is still 10238976.

For the units, I treat each figure on its own. A small helper returns the number to display: above the limit it divides by 1024 and rounds, otherwise it returns the value untouched. Two booleans then select the pattern. I keep the cast to `float` and the midpoint rule inside the helper, because moving to plain `double` division could shift a second decimal in rare cases, and this work should not alter any displayed figure.

The tempting further step is to build the pattern from pieces, something like a G or T suffix passed in as an argument. I reject that. The four patterns go through `I18N.I18N._` as whole literals, so they are probably lookup keys in the translation data, and an assembled or changed pattern could miss its translation. Keeping all four literals costs a nested conditional, but the keys stay searchable and identical. Only the chosen pattern is looked up, as happens now.

Take `used` at 2.53 and `total` at 10. Today the first two conditions fail and the third matches, giving 2.53G/10G. With the new lines both booleans are false, the G/G pattern is selected and both numbers pass through unchanged, so the text is the same. Take `used` at 12000 and `total` at 9000. Today the second condition matches, 12000 divided by 1024 is 11.71875, and the label reads 11.72T/9000G. The new lines set only the first boolean, round the same way and give the same text.

The boundary matters most. The present comparisons are strictly greater than 9999 for T, with 9999 itself left in G, so the constant has to be used with the same strict comparison in both the booleans and the helper. The unlimited case is also worth following through: 10238976 is above the limit, and divided by 1024 it is exactly 9999, so an unlimited account with 2.53 used still reads 2.53G/9999T. The number 9999 here means T, while the unit limit means G, so I keep two separate constants rather than deriving one from the other; changing the switch-over point should not silently change what unlimited looks like.

`RefreshSpace` is called from several other parts of the control, and it keeps its name and its lack of arguments, so no caller has anything to adapt. The helper and constants are private, and the helper is static since it needs no control state. The comment that describes falling into a G/G branch has to be reworded, because the branches it refers to go away.

A check of this should pin down all four unit combinations, a figure of exactly 9999 on each side, a value just above it, and the unlimited total. It should also confirm that the bar maximum is 10238976 when no space info is returned. Each expectation can be taken from the present conditions, since every label must come out the same.

@@ -582,6 +582,22 @@
 
         #region 刷新云存储空间
 
+        // A figure above this many G is shown in T.
+        private const int CloudSpaceUnitLimit = 9999;
+
+        // Size in G that stands for unlimited space (9999T).
+        private const int UnlimitedCloudSpace = 9999 * 1024;
+
+        /// <summary>
+        /// 空间数值（G）转换为显示数值，超过上限时换算为T
+        /// </summary>
+        private static double ToDisplayedCloudSpace(double space)
+        {
+            return space > CloudSpaceUnitLimit
+                ? Math.Round((float)space / 1024.0f, 2, MidpointRounding.AwayFromZero)
+                : space;
+        }
+
         private void checkBtnLocal_CheckedChanged(object sender, EventArgs e)
         {
         }
@@ -652,7 +668,7 @@
                                     0);
                             // With no space info, the bar gets the same maximum as the unlimited
                             // case and shows zero.
-                            progressBarSpace.Properties.Maximum = 9999 * 1024;
+                            progressBarSpace.Properties.Maximum = UnlimitedCloudSpace;
                             progressBarSpace.Position = 0;
                             return;
                         }
@@ -666,35 +682,18 @@
                         double total = Math.Round((float)sapceInfo.Total / 1024.0f, 2, MidpointRounding.AwayFromZero);
                         if (sapceInfo.Total == -1)
                         {
-                            total = (9999.0 * 1024);
+                            total = UnlimitedCloudSpace;
                         }
 
-                        // Values above 9999 in the divided unit are shown divided by 1024 again
-                        // with a T suffix. Used 2.53 against total 10 falls to the G/G branch.
-                        if (used > 9999 && total > 9999)
-                        {
-                            labelSpace.Text =
-                                string.Format(I18N.I18N._("{0}T/{1}T"),
-                                    Math.Round((float)used / 1024.0f, 2, MidpointRounding.AwayFromZero),
-                                    Math.Round((float)total / 1024.0f, 2, MidpointRounding.AwayFromZero));
-                        }
-                        else if (used > 9999 && total <= 9999)
-                        {
-                            labelSpace.Text =
-                                string.Format(I18N.I18N._("{0}T/{1}G"),
-                                    Math.Round((float)used / 1024.0f, 2, MidpointRounding.AwayFromZero), total);
-                        }
-                        else if (used <= 9999 && total <= 9999)
-                        {
-                            labelSpace.Text =
-                                string.Format(I18N.I18N._("{0}G/{1}G"), used, total);
-                        }
-                        else if (used <= 9999 && total > 9999)
-                        {
-                            labelSpace.Text =
-                                string.Format(I18N.I18N._("{0}G/{1}T"), used,
-                                    Math.Round((float)total / 1024.0f, 2, MidpointRounding.AwayFromZero));
-                        }
+                        // Each figure picks its own unit, G or T. The four patterns stay whole
+                        // literals for the translation lookup. Used 2.53 against total 10 is G/G.
+                        bool usedInT = used > CloudSpaceUnitLimit;
+                        bool totalInT = total > CloudSpaceUnitLimit;
+                        string spaceFormat = usedInT
+                            ? (totalInT ? I18N.I18N._("{0}T/{1}T") : I18N.I18N._("{0}T/{1}G"))
+                            : (totalInT ? I18N.I18N._("{0}G/{1}T") : I18N.I18N._("{0}G/{1}G"));
+                        labelSpace.Text = string.Format(spaceFormat,
+                            ToDisplayedCloudSpace(used), ToDisplayedCloudSpace(total));
 
                         // Convert.ToInt32 rounds the doubles, so the bar works in whole units. The
                         // unlimited total gives a maximum of 10238976.
